Imported ingredient and direction lists should hold only real entries, each of them once. Today, when the section title sits in a paragraph or list item, "Ingredients" is saved as an ingredient and "Preparation" becomes a numbered step. Text nested in another paragraph or list item is saved twice, so every later step number is off.

Leave out lines that are just the section title, with or without a colon, and blank lines. Save nested text once, without losing any label standing beside it. A title that shares its line with other text stays as it is, and sections still begin and end where they do now.

Both lists are built the same way: walk `content.Descendants()`, skip to the first node whose text starts with the section word, keep every `p` and `li`, and clean its `InnerText`. Two things go wrong in that. The node that ends the skipping is itself part of the sequence, so a title written as a `p` or `li` passes the name filter and becomes an entry. And `Descendants()` returns a container as well as everything inside it, while `InnerText` of the container already includes the inner text, so a paragraph inside a list item contributes its words twice.

For the directions this hurts more than it looks, because the list goes through `Utils.ConvertListToNumberedLines`. A title that counts as an entry presumably takes the first number, and each doubled step pushes the following ones further along. A cook reading the result then sees numbering that does not match the page.

Take a content element with `<p>Ingredients</p><ul><li>1 cup flour</li></ul><p>Preparation</p><ol><li><p>Heat the oven.</p></li><li><p>Bake.</p></li></ol>`. Assuming the whitespace cleaning leaves such plain text alone, the ingredients are now "Ingredients" and "1 cup flour", and the directions are "Preparation", "Heat the oven.", "Heat the oven.", "Bake.", "Bake.". With the new code the ingredients are just "1 cup flour" and the directions are "Heat the oven." and "Bake.".

The obvious fix for the title is to skip one more node after the match, but that is wrong here. The first match can be a wrapper whose text merely begins with the title, and a single paragraph can hold the title and the whole list separated by line breaks. Skipping it would throw the recipe away. So I compare the cleaned line instead: trimmed of spaces and colons, it has to equal the heading, ignoring case. "Preparation:" goes, while "Preparation: heat the oven" stays exactly as it reads today.

For the doubling I consider keeping only the outermost or only the innermost element, and both lose something. Outermost glues a nested list into one line; innermost drops a label that stands beside the nested list. Giving each `p` or `li` only the text that is not inside another `p` or `li` avoids both. With `<li>For the sauce:<ul><li>2 tomatoes</li><li>1 onion</li></ul></li>` the present lines give "For the sauce:2 tomatoes1 onion", "2 tomatoes" and "1 onion"; the new ones give "For the sauce:", "2 tomatoes" and "1 onion". `GetOwnText` returns plain `InnerText` whenever there is no inner line element, so ordinary flat markup is read just as before.

A container that holds nothing but inner paragraphs then has only whitespace of its own, so blank lines must be filtered out or they could turn into empty steps. I filter after `Utils.CleanWhiteSpace`, since that is the text that would be stored. This also removes empty spacer paragraphs, which I think is right for both lists. A list item with two paragraphs becomes two lines instead of three; merging them into one step would need a guess about the page's intent that I would rather not make.

The section bounds do not move: the same prefix comparisons decide where each section starts and where the ingredients stop. Directions still run to the end of `content`, so the comment about trailing paragraphs remains true, and `ReadSection` treats a missing next heading as no end. Since both chains differ only in those headings, one shared method keeps the rules identical for them. It returns `IEnumerable<string>`, the same type the conversion helpers receive now, and that needs the collections namespace.

Tests should pin down the two fragments above, a title in an `h3` where nothing is removed, a title with a colon, a title sharing its paragraph with text, and an empty paragraph between steps. A content element without either title should still produce two empty sequences. I would also check the numbering with `AddDirectionLineNumbers` on, since that is where a stray entry is most visible.

@@ -9,6 +9,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,23 +35,13 @@
                     .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("content")).FirstOrDefault();
                 if (content != null)
                 {
-                    // Descendants come in document order, so nodes are skipped until one whose
-                    // text starts with Ingredients, and taking stops at the first one starting
-                    // with Preparation; the Ingredients node itself is kept when it is a p or li.
-                    var ingredients = content.Descendants()
-                            .SkipWhile(c => !c.InnerText.StartsWith("Ingredients", StringComparison.CurrentCultureIgnoreCase))
-                            .TakeWhile(c => !c.InnerText.StartsWith("Preparation", StringComparison.CurrentCultureIgnoreCase))
-                            .Where(n => n.Name == "p" || n.Name == "li")
-                            .Select(n => Utils.CleanWhiteSpace(n.InnerText));
+                    var ingredients = ReadSection(content, "Ingredients", "Preparation");
                     recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients);
 
                     // Everything from the first node starting with Preparation to the end of
                     // content is taken, so any trailing paragraphs or list items also become
                     // steps.
-                    var directions = content.Descendants()
-                        .SkipWhile(c => !c.InnerText.StartsWith("Preparation", StringComparison.CurrentCultureIgnoreCase))
-                        .Where(n => n.Name == "p" || n.Name == "li")
-                        .Select(n => Utils.CleanWhiteSpace(n.InnerText));
+                    var directions = ReadSection(content, "Preparation");
                     recipe.Directions = Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
 
                     // Uses the first img anywhere under recipeNode, and only when the content
@@ -64,5 +55,33 @@
                 }
             }
         }
+
+        // Descendants come in document order, so nodes are skipped until one whose text starts
+        // with heading, and taking stops at the first one starting with nextHeading, if given.
+        // Blank lines and lines that hold only the heading itself are left out.
+        private static IEnumerable<string> ReadSection(HtmlNode content, string heading, string nextHeading = null)
+        {
+            return content.Descendants()
+                .SkipWhile(c => !c.InnerText.StartsWith(heading, StringComparison.CurrentCultureIgnoreCase))
+                .TakeWhile(c => nextHeading == null || !c.InnerText.StartsWith(nextHeading, StringComparison.CurrentCultureIgnoreCase))
+                .Where(n => IsLineNode(n))
+                .Select(n => Utils.CleanWhiteSpace(GetOwnText(n)))
+                .Where(l => !string.IsNullOrWhiteSpace(l)
+                    && !l.Trim(' ', ':').Equals(heading, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Text of node without that of any p or li inside it, as those give lines of their own.
+        private static string GetOwnText(HtmlNode node)
+        {
+            if (!node.Descendants().Any(n => IsLineNode(n)))
+                return node.InnerText;
+
+            return string.Concat(node.ChildNodes.Where(c => !IsLineNode(c)).Select(c => GetOwnText(c)));
+        }
+
+        private static bool IsLineNode(HtmlNode node)
+        {
+            return node.Name == "p" || node.Name == "li";
+        }
     }
 }
